An E_WAIT module whose parameter insertion fails while it is being constructed still reaches its creator looking like any other. The error goes to the console, and the affected inputs can simply stay null. An input that the continue block left open looks exactly the same. Code working with the module should be able to tell whether its seven inputs were filled, were never meant to be filled by the constructor used, or were cut short by an error. When they were filled, it should also learn which inputs have no value. Existing construction behaviour and console output must stay as they are.

The seven inputs of E_WAIT are plain string properties without initializers, so each one is null until something assigns it. That makes null carry several meanings at once. It can mean that the source left the input open, that nobody tried to fill it, or that filling it broke off halfway. For a consumer that wants to check a wait step, those are very different situations, and today the object offers nothing to separate them.

The cause sits in the constructors. The copy constructor assigns Module_Definition and then calls InsertParameterValues, both inside a try. If either throws, the catch prints to the console and the exception is dropped, so construction completes normally. The constructor that receives the module definition as an argument has the same shape. In both cases the only trace of the failure is text on the console, which calling code cannot sensibly inspect.

The constructor taking the individual step and parameter arguments is a third case. Its try block is empty: it passes lstParameterWithValue to the base and never calls InsertParameterValues itself. Nothing has gone wrong there, so reporting it as a failure would be misleading, yet reporting the inputs as filled would be wrong as well. That is why a single success flag is too coarse, and I want three states.

I therefore keep a small state in the object, starting at eInput_NotInserted. The two inserting constructors move it to eInput_Inserted directly after InsertParameterValues returns, and to eInput_Failed as the first statement of their catch. Setting it before the console calls means that the state is already right when the message is printed, and does not depend on the printing.

GetInputState hands that value out, and TryGetOpenInputs answers the question people actually have: which inputs are without a value. It returns true and a list of names only when the state is eInput_Inserted. In the other two states it returns false with an empty list, because a list drawn from half-filled properties would accuse inputs that the source may well have supplied. A caller who needs to know why it got false asks for the state.

The obvious alternative is to let the exception out of the constructors, or to make Construct return null when insertion fails. Either would be a visible break. Construct currently returns a non-null object even after a swallowed insertion error, and code that walks the resulting modules probably relies on having an object with its step and position. I leave that return alone and only extend the comment beside it, so the next reader knows where the outcome can be found.

I also consider exposing the state as a property and decide against it. InsertParameterValues is defined in the base and probably matches parameter names to the properties of the derived class. An extra public property could then be mistaken for a function input by that or similar code. Methods avoid the question altogether, and the public properties declared here remain the E_WAIT inputs and nothing else.

Take a module built through the copy constructor where InsertParameterValues throws before assigning anything. Under the present lines the creator gets an object with WAIT null, R_MESSWERT null and the other five null too, plus two messages on the console. Under the new lines the object and the messages are the same, but GetInputState gives eInput_Failed, and TryGetOpenInputs gives false with zero names in the list.

Now take one where insertion succeeds, six inputs receive text, say WAIT becomes "T#5S", and R_MESSWERT receives nothing. At present R_MESSWERT is null just as in the failed case, so the two objects differ only by what happened to be assigned. With the change the state is eInput_Inserted, and TryGetOpenInputs gives true with a list holding the single name "R_MESSWERT". The value of WAIT is not interpreted in any way; it only counts as present.

I treat null, empty and whitespace-only strings alike as open. A parameter written without anything behind it may arrive as an empty string instead of null, and for someone checking a wait step that is equally a missing value. The properties themselves are not normalised, so whoever reads them directly sees exactly what was inserted.

The list is computed on each call from the current property values. The setters are public, so a caller may supply a missing input afterwards, and the next call then no longer names it. The state, by contrast, describes construction only and does not move when a property is set by hand. A module from the non-inserting constructor therefore keeps answering false even if all seven inputs are assigned later, which I find acceptable because the state is documented as being about insertion.

One limit needs stating plainly. eInput_Inserted means that InsertParameterValues returned without throwing. If the base method catches and logs some of its own errors, as the constructors here do, such an error does not reach this class and the state still reads as inserted. That has to be checked in the base, and the comment on the enum member is worded to promise no more than the call returning normally.

Compatibility is simple. The three constructor signatures and Construct keep their form, the console texts and their order do not change, and the additions are an enum and two public methods that nobody has to call. The names in the list are written as literal strings in the order in which TryGetOpenInputs checks them, beginning with PRUEFSCHRITT and ending with R_MESSWERT, so the result is stable enough to print or compare. The top comment of the file gains a short passage on the state, since it is the place that describes how construction errors are handled.

Tests should pin down each state through the constructor that produces it: the one with individual arguments gives eInput_NotInserted, a successful insertion gives eInput_Inserted, and a forced exception gives eInput_Failed while the object is still returned. For the list, a fully supplied module should give true and no names, one with a blank WAIT should name just WAIT, and assigning WAIT afterwards should empty the list. The failed case deserves an explicit check that the list is empty and not null, because that is what lets a caller loop over it safely.

@@ -5,6 +5,8 @@
  * fields and Module_Definition before calling InsertParameterValues. Errors are caught inside each
  * constructor and the factory and printed as two console lines, a red summary and a black line
  * with the exception.
+ * Each object also remembers whether its inputs were inserted, so that an input left open by the
+ * source can be told apart from one that is missing because the insertion failed or never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         #region :: User-I/F - Input-Parameter
         /// <summary>
         /// None of these string properties has an initializer, so each starts as null.
+        /// A null alone does not say why the value is missing; see GetInputState and
+        /// TryGetOpenInputs.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
 
@@ -50,6 +54,74 @@
 
         #endregion
 
+        #region :: Input State of 'E_WAIT' Standard Function
+
+        /// <summary>
+        /// Outcome of inserting the parameter values into the seven inputs during construction.
+        /// </summary>
+        public enum PsCCSDefineEnumE_WAITInputState
+        {
+            /// <summary>
+            /// The constructor used does not insert parameter values.
+            /// </summary>
+            eInput_NotInserted = 0,
+
+            /// <summary>
+            /// An exception ended the construction early, so any input may lack its value.
+            /// </summary>
+            eInput_Failed,
+
+            /// <summary>
+            /// InsertParameterValues returned without throwing an exception.
+            /// </summary>
+            eInput_Inserted
+        }
+
+        private PsCCSDefineEnumE_WAITInputState m_eInputState = PsCCSDefineEnumE_WAITInputState.eInput_NotInserted;
+
+        /// <summary>
+        /// Tells how the insertion of the inputs ended. This is a method and not a property, so
+        /// that the public properties declared here remain the inputs of the function only.
+        /// </summary>
+        public PsCCSDefineEnumE_WAITInputState GetInputState()
+        {
+            return m_eInputState;
+        }
+
+        /// <summary>
+        /// Lists the names of the inputs that currently have no value (null, empty or blank).
+        /// Returns false with an empty list unless the inputs were inserted, because a missing
+        /// value says nothing about the source in that case.
+        /// </summary>
+        public bool TryGetOpenInputs(out List<string> lstOpenInput)
+        {
+            lstOpenInput = new List<string>();
+
+            if (m_eInputState != PsCCSDefineEnumE_WAITInputState.eInput_Inserted)
+            {
+                return false;
+            }
+
+            AddInputIfOpen(lstOpenInput, "PRUEFSCHRITT", PRUEFSCHRITT);
+            AddInputIfOpen(lstOpenInput, "POSITION", POSITION);
+            AddInputIfOpen(lstOpenInput, "WAIT_PARAMETER", WAIT_PARAMETER);
+            AddInputIfOpen(lstOpenInput, "WAIT", WAIT);
+            AddInputIfOpen(lstOpenInput, "WAIT_FUNKTION", WAIT_FUNKTION);
+            AddInputIfOpen(lstOpenInput, "FIRST_RUN_TIME", FIRST_RUN_TIME);
+            AddInputIfOpen(lstOpenInput, "R_MESSWERT", R_MESSWERT);
+
+            return true;
+        }
+
+        private static void AddInputIfOpen(List<string> lstOpenInput, string strName, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                lstOpenInput.Add(strName);
+            }
+        }
+        #endregion
+
         #region :: Constructor
 
         /// <summary>
@@ -60,6 +132,8 @@
         {
             try
             {
+                // lstParameterWithValue only goes to the base and nothing is inserted here, so the
+                // input state stays at eInput_NotInserted.
             }
             catch (Exception ex)
             {
@@ -88,11 +162,15 @@
                 // Runs after the definition is set, so the insertion works against this instance's
                 // copy.
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
+
+                m_eInputState = PsCCSDefineEnumE_WAITInputState.eInput_Inserted;
+            }
+            catch (Exception ex)
+            {
+                m_eInputState = PsCCSDefineEnumE_WAITInputState.eInput_Failed;
+
                 // After logging, the exception is discarded and construction completes, so the
-                // object still reaches its creator.
+                // object still reaches its creator. Only the input state keeps the failure.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_WAIT'.",
                                                             ConsoleColor.Red,
                                                             PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eDBGPRT_Invariant);
@@ -117,9 +195,13 @@
 
                 // Placed after the assignment for the same reason as in the copy constructor.
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
+
+                m_eInputState = PsCCSDefineEnumE_WAITInputState.eInput_Inserted;
+            }
+            catch (Exception ex)
+            {
+                m_eInputState = PsCCSDefineEnumE_WAITInputState.eInput_Failed;
+
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_WAIT'.",
                                                             ConsoleColor.Red,
                                                             PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eDBGPRT_Invariant);
@@ -149,7 +231,8 @@
                 // return.
                 retStdFuncE_WAIT = new PsCCSStdFnModuleE_WAIT(stdFuncBase);
 
-                // Non-null even when the constructor swallowed an exception of its own.
+                // Non-null even when the constructor swallowed an exception of its own. The caller
+                // can recognise that case by GetInputState returning eInput_Failed.
                 return retStdFuncE_WAIT;
             }
             catch (Exception ex)
